Uninstalling removes the bin folder from the system path but leaves TDBS_XMLSHR in the Trip RCS library list, so the configuration keeps loading an XML filter library that no longer exists. Uninstall should take the library back out of that list.

Install writes TDBS_XMLSHR pointing at the bin folder's xmlfilters.dll and appends "TDBS_XMLSHR" to TDBS_ASELIBS when the RCS configuration exists. Uninstall only calls LoadParameters, base.Uninstall and then removes installdir + "bin" from the system path. Nothing undoes the RCS side, so after an uninstall TDBS_ASELIBS still names a library whose files are gone. Whatever reads that list will probably try to load it and fail.

The fix belongs in Uninstall, mirroring what Install does. I guard it with rcs.Exists, as Install does, because a machine without the configuration has nothing to clean up. I rebuild TDBS_ASELIBS from its comma-separated elements and skip any element that equals TDBS_XMLSHR, ignoring case and surrounding spaces. I only write and call SaveAndBackup(installdir, true) when the element was actually found. That way an uninstall on an already clean list does not rewrite or back up the configuration. I leave the TDBS_XMLSHR entry itself in place, because the file has no way to delete an entry, only to write one. Once the name is gone from TDBS_ASELIBS, that entry is probably never consulted. I match whole elements rather than reusing Install's IndexOf substring test, because a substring match would also strip an unrelated name that happens to contain TDBS_XMLSHR.

Take "A,TDBS_XMLSHR,B". Today it stays as it is after an uninstall. With the change it becomes "A,B". A list of just "TDBS_XMLSHR" becomes an empty value, which matches what ReadNonPrivilegedEntry returns for a missing entry, so a later Install takes its else branch and writes "TDBS_XMLSHR" again. Empty elements such as the middle one in "A,,TDBS_XMLSHR" are dropped along the way, giving "A". A list without the name, such as "A,B", is left untouched and nothing is saved. The header comment describes uninstall as only removing the path entry, so it has to change too. A test should pin down the three cases: the name first, in the middle, or alone, plus a list with different case such as "a,tdbs_xmlshr". It should also check that no save happens when the name is absent.

@@ -1,6 +1,7 @@
 /*
  * Registers an XML filter library with the Trip RCS configuration and the system path when run as
- * an installer custom action, and removes that path entry on uninstall. Install and Uninstall both
+ * an installer custom action. On uninstall it removes that path entry and drops the library from
+ * the RCS library list again. Install and Uninstall both
  * call LoadParameters first, which fills the shared installdir field from the TARGETDIR context
  * parameter, and every path built afterwards depends on that field. Install refuses to run without
  * administrator membership. Then, only if the RCS configuration exists, it writes the library
@@ -97,6 +98,36 @@
             LoadParameters();
             base.Uninstall(savedState);
 
+            TripRcs rcs = new TripRcs();
+
+            if( rcs.Exists )
+            {
+                // Drops TDBS_XMLSHR from the library list, e.g. "A,TDBS_XMLSHR,B" becomes "A,B",
+                // so the configuration no longer loads a library that is being removed. The
+                // configuration is saved only if the name was actually in the list.
+                string aselibs = rcs.ReadNonPrivilegedEntry("TDBS_ASELIBS");
+                string remaining = "";
+                bool found = false;
+
+                foreach( string lib in aselibs.Split(',') )
+                {
+                    if( lib.Trim().Equals("TDBS_XMLSHR", System.StringComparison.CurrentCultureIgnoreCase) )
+                    {
+                        found = true;
+                    }
+                    else if( lib.Length > 0 )
+                    {
+                        remaining += (remaining.Length > 0 ? "," : "") + lib;
+                    }
+                }
+
+                if( found )
+                {
+                    rcs.WriteNonPrivilegedEntry("TDBS_ASELIBS", remaining);
+                    rcs.SaveAndBackup(installdir, true);
+                }
+            }
+
             Path.SystemPath.Remove(installdir + "bin");
             Path.SystemPath.Save();
         }
